The visibility options for masked elements don't say how they combine. The "ShowIf" names read as if one visible midpoint were enough, while the "Require" names for the same values read as conditions that must all hold. The description of the default explains nothing. Please state one clear rule, and give callers a way to ask whether a set of options allows an element to be shown, including when a midpoint is empty. Existing names and values must stay.

The enum is a set of flags, and its summary only says that the flags control when a masked element is shown. It never says whether several set flags are alternatives or joint conditions. The names pull both ways. ShowIfCurrentMidpointVisible sounds sufficient on its own, yet RequirePointsAcuteAngledToWindowAxisVisible is the same value, and its comment says the point must lie in the mask. Default combines both midpoint flags with NeverShowIfEmptyPoint, and its summary about a ranking of the derivation does not help anyone decide.

Take Default with the original midpoint inside the mask and the current one outside. Under the present lines there is no answer in code: the ShowIf wording suggests the element appears, while the Require wording suggests it does not. With the rule written down, IsSatisfiedBy(true, false) on Default returns false, because the condition on the current midpoint is not met. The same call on ShowIfOriginalMidpointVisible alone returns true, since the current midpoint is then not asked about.

I choose the joint reading because the alias comments use "must", and because a flag named NeverShowIfEmptyPoint only makes sense as something that can veto. An either-or reading would let one visible midpoint override that veto. Renaming the ShowIf members would make the intent plainer, but MaskedElementVisibility passes Default and AggregationTextLayer combines RequirePointsObtuseAngledToWindowAxisVisible with other options, so names and numbers have to stay. Comments alone would still leave each caller to write its own bit tests, so I put the rule in an extension method next to the enum.

An empty midpoint is neither visible nor invisible, so two plain booleans are not enough. I take nullable booleans, where null means the point is empty. With NeverShowIfEmptyPoint set, a null for either midpoint gives false, even when the matching midpoint flag is not set, because I treat that flag as a condition of its own. Without it, a null does not fail a midpoint check; only an explicit false does. So ShowIfCurrentMidpointVisible with a null current midpoint returns true, while adding NeverShowIfEmptyPoint turns that into false. None sets no condition and always returns true.

The method takes results rather than a mask and points, which keeps geometry out of the options and makes the rule easy to check. Nothing calls it yet, so no element appears or disappears because of this change. MaskedElementVisibility probably does its own evaluation; whether it agrees with this rule, above all for empty points, still has to be checked before it is switched over. The reworded comments on the enum, on Default and above the aliases state the same rule, so that the documentation and the method do not drift apart from the start.

A test should pin Default against all nine combinations of true, false and null, where only two true values give true. It should also cover None with two nulls, each midpoint flag alone with the other midpoint false, and NeverShowIfEmptyPoint alone, which accepts two false values but rejects any null. Finally, an alias such as RequirePointsObtuseAngledToWindowAxisVisible should answer exactly as ShowIfOriginalMidpointVisible does, since they are the same value.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Flags that control when a masked element is shown.
+    /// Every flag that is set is a condition, and all of them must be met;
+    /// one visible midpoint does not make up for another condition that fails.
+    /// See <see cref="MaskedElementVisibilityOptionsExtensions.IsSatisfiedBy"/>.
     /// </summary>
     [Flags]
     public enum MaskedElementVisibilityOptions
@@ -34,11 +37,13 @@
         NeverShowIfEmptyPoint = 0x00000100,
 
         /// <summary>
-        /// Festlegung nach Rangordnung der Ableitung.
+        /// Alle drei Prüfungen zusammen: Beide Mittelpunkte müssen in der Maske liegen,
+        /// und keiner von beiden darf leer sein.
         /// </summary>
         Default = ShowIfOriginalMidpointVisible | ShowIfCurrentMidpointVisible | NeverShowIfEmptyPoint,
 
         // Names of the newer callers for the single checks above; the three together are Default.
+        // "ShowIf" and "Require" are the same bits: both mean "must be met", never "is enough".
         /// <summary>Der (neue) Punkt muss in der Maske liegen (= ShowIfCurrentMidpointVisible).</summary>
         RequirePointsAcuteAngledToWindowAxisVisible = ShowIfCurrentMidpointVisible,
         /// <summary>Der ursprüngliche Punkt muss in der Maske liegen (= ShowIfOriginalMidpointVisible).</summary>
@@ -52,4 +57,31 @@
         /// <summary>Ein nicht projizierbarer (leerer) Punkt gilt als unsichtbar (= NeverShowIfEmptyPoint).</summary>
         CanBeSeperatedProjection = NeverShowIfEmptyPoint,
     }
+
+    /// <summary>
+    /// Evaluates <see cref="MaskedElementVisibilityOptions"/>.
+    /// </summary>
+    public static class MaskedElementVisibilityOptionsExtensions
+    {
+        /// <summary>
+        /// Bestimmt, ob ein Element anzuzeigen ist: Jede gesetzte Option muss erfüllt sein.
+        /// </summary>
+        /// <param name="options">Die zu erfüllenden Optionen; None ist immer erfüllt.</param>
+        /// <param name="originalMidpointVisible">Ob der ursprüngliche Punkt in der Maske liegt; null, wenn er leer ist.</param>
+        /// <param name="currentMidpointVisible">Ob der (neue) Punkt in der Maske liegt; null, wenn er leer ist.</param>
+        public static bool IsSatisfiedBy(this MaskedElementVisibilityOptions options, bool? originalMidpointVisible, bool? currentMidpointVisible)
+        {
+            if ((options & MaskedElementVisibilityOptions.NeverShowIfEmptyPoint) != 0
+                && (originalMidpointVisible == null || currentMidpointVisible == null))
+                return false;
+
+            if ((options & MaskedElementVisibilityOptions.ShowIfOriginalMidpointVisible) != 0 && originalMidpointVisible == false)
+                return false;
+
+            if ((options & MaskedElementVisibilityOptions.ShowIfCurrentMidpointVisible) != 0 && currentMidpointVisible == false)
+                return false;
+
+            return true;
+        }
+    }
 }
